The marked-content point operator accepts its properties either as a name that refers to the resource dictionary or as an inline dictionary, but exposes them only as a general COS object. Anyone inspecting or rewriting content must test the object type and cast it every time, and a wrong kind of object is rejected only at run time.

Let callers read and assign each form directly, with its proper type. Reading a form that is not in use should give null, including on an empty operator. The existing Properties member, its checks and the constructors must keep behaving as they do.

The operator holds its property list behind a single member, Properties, declared as PDFCosObject. Its remarks say the value must be a PDFCosDictionary or a PDFCosName, so the class knows there are exactly two legitimate forms, yet its type tells the caller nothing about which one is present. That is the gap I want to close.

The two forms mean different things. A name is a pointer: whoever wants the actual properties has to look it up in the resource dictionary. A dictionary carries the content itself. Code that copies content between pages would probably have to treat the name form specially, because the entry it refers to must travel too, while the inline form needs no such care. Today every such caller has to compare Type with PDFCosObjectType.Name or PDFCosObjectType.Dictionary and then cast.

I add two typed properties. PropertiesName is a PDFCosName and InlineProperties is a PDFCosDictionary. Each getter returns the stored object when it has the matching type and null otherwise, so a caller can write a plain null test and carry on with a usable reference. Both are views over the one existing m_properties field, which means they cannot disagree with Properties or with each other.

I considered an enumeration describing the form, plus the existing untyped member. It would answer the question of which form is in use, but the caller would still need the cast afterwards, and it would put one more public type into the library. I also considered constructor overloads taking the specific types. Those are riskier: a call passing a literal null for the properties compiles against the present signature, but would become ambiguous between a name overload and a dictionary overload. Properties avoid that entirely.

The constructor needs thought. It stores whatever object it receives, and its own comment says that only the setter checks the kind. So an operator can legitimately exist, as far as this class is concerned, with an array in its properties. I do not want to start throwing there, since code that builds operators from parsed content probably relies on that tolerance. Instead both typed getters return null for such an object, while Properties remains the way to get hold of it. I extend the constructor comment to say this, because it is the one situation where null from both getters does not mean that nothing is set.

For the matching itself I test the Type value before converting, not just the runtime class. The setter already defines the permitted kinds through Type, and the getters should use the same definition. If some COS class derives from the dictionary class but reports another type, as a stream class might, a bare conversion would present it as an inline property list even though the setter would refuse it. Whether such a class exists still has to be checked, but testing Type makes the answer irrelevant.

That comparison now occurs four times, so I put it in a small private helper, IsOfType, which returns false for a null object and otherwise compares the type. The setter uses it for both of its tests. Its meaning is unchanged: it throws ArgumentOutOfRangeException when the value is neither a name nor a dictionary, with the same parameter name and message. Null is still caught by the earlier check and never reaches the helper from there.

The typed setters simply assign through Properties. This keeps one place for validation, and assigning one form naturally replaces the other, since there is only one slot. One consequence is worth recording: a null assigned to either typed property raises ArgumentNullException carrying the parameter name Properties, not the name of the member used. I accept that, because repeating the null check in each setter only to alter the name buys little, and the exception type is documented on both members.

Take an operator constructed with a tag and the name MC0. Under the present lines the caller reads Properties, gets a PDFCosObject, compares its Type with PDFCosObjectType.Name and casts. With the new members PropertiesName returns that same name object and InlineProperties returns null. If the caller then assigns a dictionary to InlineProperties, PropertiesName becomes null, and both InlineProperties and Properties return the dictionary.

Now take an operator constructed with an array. Properties returns the array before and after the change, and PropertiesName and InlineProperties are both null. Assigning the same array through Properties still throws ArgumentOutOfRangeException, because both IsOfType calls return false. Assigning it through a typed member does not compile at all, which is the earlier feedback the typed form is meant to provide. An operator from the empty constructor also gives null for both, and I say so in its summary.

The documentation has to move along with the behaviour. The class gets a remark explaining the two forms and where each is found, and the remarks on Properties point to the typed members. Without that, a reader arriving at the untyped member would keep writing the cast. I leave the writing of the operator alone, because the stored object is the same one whichever member was used to assign it.

Tests should pin the four states: nothing set, a name, a dictionary, and another kind passed through the constructor, checking all three members in each. They should also assign one form over the other in both directions and confirm that the previous one reads as null. Finally, a null through each typed setter should raise ArgumentNullException and leave the earlier value in place, and the Properties setter should still refuse an array with its current message.

@@ -8,13 +8,17 @@
 	/// <summary>
 	/// Defines a marked-content point with an associated property list (DP operator).
 	/// </summary>
+	/// <remarks>
+	/// The property list is given either by name, as an entry in the resource dictionary (see PropertiesName),
+	/// or inline, as a dictionary (see InlineProperties). Only one form is in use at a time.
+	/// </remarks>
 	public class PDFDefineMarkedContentPropertyListOperator: PDFContentStreamOperator
 	{
 		private PDFCosName m_tag;
 		private PDFCosObject m_properties;
 
 		/// <summary>
-		/// Constructs an empty operator.
+		/// Constructs an empty operator. PropertiesName and InlineProperties are both null until properties are set.
 		/// </summary>
 		public PDFDefineMarkedContentPropertyListOperator(): base(PDFContentStreamOperatorType.DefineMarkedContentPropertyList)
 		{}
@@ -27,7 +31,8 @@
 		public PDFDefineMarkedContentPropertyListOperator(PDFCosName tag, PDFCosObject properties): base(PDFContentStreamOperatorType.DefineMarkedContentPropertyList)
 		{
 			// The constructor does not check that the properties are a name or a dictionary; only
-			// the setter does.
+			// the setter does. For any other kind of object PropertiesName and InlineProperties
+			// both return null and the object is available only through Properties.
 			m_tag = tag;
 			m_properties = properties;
 		}
@@ -56,7 +61,10 @@
 		/// <summary>
 		/// Gets or sets the properties of the marked-content tag.
 		/// </summary>
-		/// <remarks>Properties must be a PDFCosDictionary or a PDFCosName.</remarks>
+		/// <remarks>
+		/// Properties must be a PDFCosDictionary or a PDFCosName.
+		/// Use PropertiesName or InlineProperties to work with one specific form.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">The value to set is an null reference.</exception>
 		public PDFCosObject Properties
 		{
@@ -70,13 +78,49 @@
 				{
 					throw new ArgumentNullException("Properties");
 				}
-				if (value.Type != PDFCosObjectType.Name &&
-					value.Type != PDFCosObjectType.Dictionary)
+				if (!IsOfType(value, PDFCosObjectType.Name) &&
+					!IsOfType(value, PDFCosObjectType.Dictionary))
 				{
 					throw new ArgumentOutOfRangeException("Properties", "Properties must be either a COS name or a COS dictionary.");
 				}
 
 				m_properties = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the name that refers to the properties in the resource dictionary.
+		/// </summary>
+		/// <value>The name, or null if the properties are not set or are not given by name.</value>
+		/// <remarks>Setting the name replaces the current properties, whatever their form.</remarks>
+		/// <exception cref="ArgumentNullException">The value to set is an null reference.</exception>
+		public PDFCosName PropertiesName
+		{
+			get
+			{
+				return IsOfType(m_properties, PDFCosObjectType.Name) ? m_properties as PDFCosName : null;
+			}
+			set
+			{
+				Properties = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the inline dictionary that holds the properties.
+		/// </summary>
+		/// <value>The dictionary, or null if the properties are not set or are not given inline.</value>
+		/// <remarks>Setting the dictionary replaces the current properties, whatever their form.</remarks>
+		/// <exception cref="ArgumentNullException">The value to set is an null reference.</exception>
+		public PDFCosDictionary InlineProperties
+		{
+			get
+			{
+				return IsOfType(m_properties, PDFCosObjectType.Dictionary) ? m_properties as PDFCosDictionary : null;
+			}
+			set
+			{
+				Properties = value;
 			}
 		}
 
@@ -103,5 +147,13 @@
 			// Writes the operator
 			base.WriteOperator(outputStream);
 		}
+
+		/// <summary>
+		/// Checks whether a COS object is set and has the given type.
+		/// </summary>
+		private static bool IsOfType(PDFCosObject cosObject, PDFCosObjectType type)
+		{
+			return cosObject != null && cosObject.Type == type;
+		}
 	}
 }
